When a RemitoX is generated, the number of the associated Tique is read from the `NumeroTiqueC` setting for the current fiscal printer. A badly formed value is not handled well:
- A missing setting fails with a null reference error.
- Letters in the number part fail with a parse error.
- A sign or a space inside the 13 characters slips through and produces a negative or misread number.
- Stray spaces around an otherwise correct value silently give 0.

The setting should be read tolerantly. Surrounding whitespace should be ignored. Any value that is missing, blank or malformed should fall back to 0, as a wrong length already does, so the remito can still be opened.

`ObtenerTiqueCero` reads a string setting whose key is built from `"NumeroTiqueC"` plus `Program.NUMFISCAL`. It then takes the last eight of thirteen characters as the Tique number. The existing rule is clear: exactly 13 characters, number at positions 5 to 12, anything else gives 0. The weakness is that this rule is only half enforced. The length is checked, but the eight characters handed to `int.Parse` are not, and the string itself may not exist at all.

Take `"12345-0000042"`. It has 13 characters, so today `Substring(5, 8)` yields `"-0000042"`. `int.Parse` accepts a leading sign, so the method returns -42, and `CargarDocumentoAsociado` is called with a negative Tique number.

With `"12345 0000042"` the parse tolerates the leading blank and returns 42, although the value is plainly malformed. With `"1234500A00042"` it throws a `FormatException`. If the key is absent, `GetConfigParameter` probably returns null. Then `configParameter.Length` throws a `NullReferenceException` after the customer data has already been loaded but before the document is opened.

None of this matches the documented intent, which is that an unusable value means 0. I want every malformed case to land on 0.

The cleanest way is to keep the length rule and replace the lenient parse with a strict one. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` accepts only ASCII digits: no sign, no leading or trailing whitespace, no thousands separators. That closes the sign and inner-space holes and turns letters into a failed parse instead of an exception, in a single call.

I considered looping over the eight characters with `char.IsDigit`. That check also accepts non-ASCII Unicode digits, which the parser would then reject anyway, so the parse flags are the more honest check. The eight digits always fit in an `int`, so overflow cannot occur. This needs `System.Globalization`, so I import it.

For a missing or blank setting, I return 0 up front with `string.IsNullOrWhiteSpace`. I also trim the value before measuring its length. A hand-edited configuration with a trailing space, such as `"1234500000042 "`, is 14 characters today and silently gives 0. After trimming it gives 42, which is surely what whoever typed it meant.

This is a deliberate change for that one shape of input. Values that are already exactly 13 clean characters behave exactly as before. Trimming happens only at the ends, so an inner space still fails the strict parse and gives 0.

I leave the first five characters unchecked, as today. They are not used, and validating them would start rejecting values that work now.

Callers notice two differences:
- A missing, blank or non-numeric setting no longer throws from `GenerarDocumentoFiscal2G`. The remito is opened with an associated Tique numbered 0.
- A signed number part gives 0 instead of a negative number.

The call site, the `TipoComprobante` handling and the opening and retry logic stay as they are. Because the method still returns an `int` and is private, nothing else in the program is affected. The class is probably only driven from the comprobante wrapper that calls `GenerarDocumentoFiscal2G` and reads back `NumeroComprobante`.

Some comments become incomplete and need updating:
- The remark above `CargarDocumentoAsociado`, which says the number is 0 only for a wrong length.
- The file header, which says the number comes from configuration.
- The empty `<returns>` on `ObtenerTiqueCero`, which should now state the fallback.

The inline example comment in the method still holds, and I extend it to mention that the eight characters must all be digits.

A test should pin down these cases:

| Setting value | Result |
|---|---|
| `"1234500000042"` | 42 |
| `" 1234500000042 "` | 42 |
| `"12345-0000042"` | 0 |
| `"12345 0000042"` | 0 |
| `"1234500A00042"` | 0 |
| `"123450000042"` (12 characters) | 0 |
| null | 0 |
| empty string | 0 |

Since the method is private and reads `AppSettings` directly, the practical test drives `GenerarDocumentoFiscal2G` for a RemitoX. The setting should be stubbed through whatever configuration mechanism the test project already uses, and the test asserts the fourth argument passed to `CargarDocumentoAsociado`.

@@ -1,7 +1,8 @@
 /*
  * Holds customer data and the document type for a receipt, and opens that document on the printer.
  * Customer data is loaded first. A RemitoX also gets an associated Tique whose number comes from
- * configuration. A-type and B-type tiques, credit notes and debit notes are switched to the plain
+ * configuration, or is 0 when that value is missing, blank or malformed. A-type and B-type
+ * tiques, credit notes and debit notes are switched to the plain
  * type when the printer reports ResponsableExento or Monotributo. The document is then opened,
  * retrying once after a Z close if the fiscal day has passed. The number the printer assigns is
  * stored in NumeroComprobante.
@@ -9,6 +10,7 @@
 using hfl.argentina;
 using ImpresoraFiscal.Hasar._2G.Extensions;
 using System;
+using System.Globalization;
 
 namespace ImpresoraFiscal.Hasar._2G.ComprobanteFiscal._2G
 {
@@ -61,7 +63,8 @@
             if (this.TipoComprobante == HasarImpresoraFiscalRG3561.TiposComprobante.RemitoX)
             {
                 // The associated Tique number comes from ObtenerTiqueCero and is 0 when the
-                // configured value does not have 13 characters.
+                // configured value is missing or blank, does not have 13 characters once trimmed,
+                // or its last 8 characters are not all digits.
                 hasar.CargarDocumentoAsociado(1, HasarImpresoraFiscalRG3561.TiposComprobante.Tique, 2, this.ObtenerTiqueCero());
             }
             else if (this.TipoComprobante == HasarImpresoraFiscalRG3561.TiposComprobante.TiqueFacturaB || this.TipoComprobante == HasarImpresoraFiscalRG3561.TiposComprobante.TiqueFacturaA)
@@ -120,16 +123,29 @@
         /// <summary>
         /// Obtiene el número de ticket 2G
         /// </summary>
-        /// <returns></returns>
+        /// <returns>El número de tique configurado, o 0 si falta o no tiene un formato válido</returns>
         private int ObtenerTiqueCero()
         {
             string configParameter = AppSettings.GetConfigParameter<string>("NumeroTiqueC" + Program.NUMFISCAL);
             int result = 0;
+            // A missing or blank value means there is no number to associate.
+            if (string.IsNullOrWhiteSpace(configParameter))
+            {
+                return result;
+            }
+            // Whitespace around the value, as left by hand edits of the configuration, is ignored.
+            configParameter = configParameter.Trim();
             // Only a 13-character value is used, and its last 8 characters, at positions 5–12, are
             // the number. For example, "1234500000042" gives 42, and any other length gives 0.
+            // The 8 characters must all be digits: a sign, inner spaces or any other character
+            // give 0 instead of a negative number or an exception.
             if (configParameter.Length == 13)
             {
-                result = int.Parse(configParameter.Substring(5, 8));
+                int numero;
+                if (int.TryParse(configParameter.Substring(5, 8), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                {
+                    result = numero;
+                }
             }
             return result;
         }
